When a practical drill is imported into work and rest, some hours can end up in the wrong place. A slot whose time falls in the last minute of a half hour, with seconds, such as 10:29:30, is labelled as the midnight slot instead of the 10:00 one. Crew attendees who have been deleted from the list are still sent, so hours are booked for people who are no longer part of the drill. Each time should get the half hour that contains it, and only remaining attendees should be imported. The slot mapping should also become short enough to check by eye.

The import turns a drill into a list of half-hour entries plus a list of crew, and both halves of that data can be wrong today. The hour label comes from `GetHourOfDay`, a chain of forty-eight comparisons. The crew comes from `GetCrewList`, which copies every entry in `CrewAttendees`. I treat these as one job, because the outcome that matters is a single thing: the right half hours recorded against the right people.

The label problem lies in how the ranges are written. Each branch asks `BetweeenTime` whether the time of day lies between two inclusive bounds, and those bounds are built by `AddTimeSpan` from hours and minutes with zero seconds. The 10:00 slot therefore runs from 10:00:00 to 10:29:00, and the next one starts at 10:30:00. The fifty-nine-odd seconds between them belong to no branch.

Taking 10:29:30 through the present lines, it is greater than 10:29:00, so the 10:00 branch rejects it, and it is less than 10:30:00, so the 10:30 branch rejects it too. No later branch can match, and the method reaches its final return, which is `HourOfDay._00Hours`. A mid-morning half hour is then labelled as midnight, which is a perfectly plausible value and so gives no sign that anything went wrong.

The way slots are generated makes this worse than a single stray entry. `CreateHoursOfDayList` starts at `startDate` and steps by thirty minutes, so the seconds and the position within the half hour are carried along unchanged. A start of 10:29:30 with an end of 12:00 yields 10:29:30, 10:59:30, 11:29:30 and 11:59:30. Today all four are labelled `_00Hours`; they should be `_1000Hours`, `_1030Hours`, `_1100Hours` and `_1130Hours`.

Whether such a start occurs in practice depends on how the bounds are prepared before they arrive here. They are probably rounded to a half hour already, and that still has to be checked. I do not want the mapping to rest on it, though. The method accepts any `DateTime`, and a quiet fallback to midnight is a poor answer for a time that plainly belongs to a slot.

The smallest repair would be to push each upper bound to fifty-nine seconds, but that leaves a gap of fractions of a second and keeps all forty-eight branches. Half-open ranges would close the gap properly, yet still leave nearly two hundred lines in which one mistyped number is easy to miss. The slots are uniform, so the position of a time in the day is plain arithmetic, and only the names need to be listed.

So I compute an index: hour times sixty plus minute, divided by the slot length in whole numbers. Seconds never enter the calculation, which is exactly what is wanted, since a slot contains everything up to the next half hour. For 10:29:30 that is 629 divided by 30, giving 20, and entry 20 is `_1000Hours`. For 13:45 it is 825 divided by 30, giving 27, which is `_1330Hours`, the same answer as today.

I look the label up in an ordered array and do not cast the index to `HourOfDay`. A cast would be shorter, but it would assume that the numeric values of the enum run from zero in steps of one, and nothing here establishes that. Building the name as text and parsing it would hide a wrong name until run time, and the first entry, `_00Hours`, does not follow the four-digit pattern of the others anyway. Listing the names lets the compiler check each one.

The bounds of the array need a moment of care. The smallest index is 0 for midnight. The largest comes from 23:59, which is 1439 minutes and gives 47. The array holds forty-eight entries, four to a row and two hours to a row, so every possible time of day has an entry and no fallback return is needed.

The length of a slot currently appears as a bare 30 in the loop and, implicitly, in every range. I give it one named constant and use it both for stepping and for the index, so the two cannot drift apart. The loop condition stays as it is: the end is still exclusive, and the same number of entries comes out for the same bounds. `AddTimeSpan` and `BetweeenTime` exist only to serve the comparisons, so they go along with them.

On the crew side, `GetCrewList` checks only that `CrewAttendees` has anything in it and then copies all of it. The request entry is filled from `CrwId` and `CrwIdTp`, and I see no deletion mark being set there, so the receiving side probably has no way to tell a deleted attendee from a present one. With one remaining and one deleted attendee, two entries are sent today; only the remaining one should be.

The filter has to apply to the check as well as to the copy. If only the copy skipped deleted entries, a list in which everyone has been deleted would produce an empty list, whereas the method's documented answer for nobody is null. Checking for at least one attendee that is not deleted keeps that rule: nobody left to import means null, just as an empty attendee list does now. I filter here and leave the collection itself alone, since deleted entries are probably needed there when the report is saved.

I deliberately leave the date carried by each entry untouched. A slot generated at 10:29:30 still passes that full value to `GetDrillHourRequest`; only its label is corrected. Aligning the start to the half hour would also be possible, but it would change the dates sent and sometimes the number of entries, and that is a separate decision. The module registers this view model together with its view by type, and nothing about its construction or public members changes.

A test should pin the label at 00:00, 00:29:59, 00:30, 10:29:30, 13:45 and 23:59:59, expecting `_00Hours`, `_00Hours`, `_0030Hours`, `_1000Hours`, `_1330Hours` and `_2330Hours`. Walking all forty-eight half-hour starts would also catch a swapped name in the table. For the crew, three cases are enough: a mix of deleted and remaining attendees keeps only the latter in their order, all deleted gives null, and none deleted gives the same list as today. Because these methods are private, the checks would probably go through the import request the service receives.

@@ -6,7 +6,8 @@
  * and navigates to a confirm-crew page, passing this view model's ID. SaveConfirm handles a
  * DrillCampaignHistoryDetail message registered under that same ID, stores the completion values
  * and saves the record. The record's SaveExecuted event then triggers SaveDetails: it uploads
- * attachments, may import the drill into work and rest as half-hour slots, refreshes the browsing
+ * attachments, may import the drill into work and rest as half-hour slots for the crew attendees
+ * that are not deleted, refreshes the browsing
  * page and closes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +40,30 @@
     public class DrillReportWorkDoneNavigationViewModel : BaseNavigationViewModel
     {
         #region Properties
+        /// <summary>
+        /// Length in minutes of one work-and-rest slot; _halfHourSlots holds one entry per slot of
+        /// the day.
+        /// </summary>
+        const int SlotMinutes = 30;
+        /// <summary>
+        /// Slots of the day in order from midnight, two hours per row. The position is the number of
+        /// whole slots since midnight, so the numeric values of HourOfDay do not matter here.
+        /// </summary>
+        static readonly HourOfDay[] _halfHourSlots =
+        {
+            HourOfDay._00Hours, HourOfDay._0030Hours, HourOfDay._0100Hours, HourOfDay._0130Hours,
+            HourOfDay._0200Hours, HourOfDay._0230Hours, HourOfDay._0300Hours, HourOfDay._0330Hours,
+            HourOfDay._0400Hours, HourOfDay._0430Hours, HourOfDay._0500Hours, HourOfDay._0530Hours,
+            HourOfDay._0600Hours, HourOfDay._0630Hours, HourOfDay._0700Hours, HourOfDay._0730Hours,
+            HourOfDay._0800Hours, HourOfDay._0830Hours, HourOfDay._0900Hours, HourOfDay._0930Hours,
+            HourOfDay._1000Hours, HourOfDay._1030Hours, HourOfDay._1100Hours, HourOfDay._1130Hours,
+            HourOfDay._1200Hours, HourOfDay._1230Hours, HourOfDay._1300Hours, HourOfDay._1330Hours,
+            HourOfDay._1400Hours, HourOfDay._1430Hours, HourOfDay._1500Hours, HourOfDay._1530Hours,
+            HourOfDay._1600Hours, HourOfDay._1630Hours, HourOfDay._1700Hours, HourOfDay._1730Hours,
+            HourOfDay._1800Hours, HourOfDay._1830Hours, HourOfDay._1900Hours, HourOfDay._1930Hours,
+            HourOfDay._2000Hours, HourOfDay._2030Hours, HourOfDay._2100Hours, HourOfDay._2130Hours,
+            HourOfDay._2200Hours, HourOfDay._2230Hours, HourOfDay._2300Hours, HourOfDay._2330Hours
+        };
         /// <summary>
         /// Regime id from GetCurrentRegime; sent as RgmId in the work-and-rest import request.
         /// </summary>
@@ -514,16 +539,17 @@
             } : null;
         }
         /// <summary>
-        /// Returns null, not an empty list, when there are no crew attendees. Each attendee
-        /// contributes its CrwId and CrwIdTp, including deleted ones, because no filter is applied.
+        /// Returns null, not an empty list, when there are no crew attendees or all of them are
+        /// deleted. Each remaining attendee contributes its CrwId and CrwIdTp; deleted ones are left
+        /// out so that no hours are imported for them.
         /// </summary>
         List<ImportDrillCrewRequest> GetCrewList()
         {
             List<ImportDrillCrewRequest> crewList = null;
-            if (_participantsTab != null && _participantsTab.CrewAttendees != null && _participantsTab.CrewAttendees.Any())
+            if (_participantsTab != null && _participantsTab.CrewAttendees != null && _participantsTab.CrewAttendees.Any(c => !c.IsDeleted))
             {
                 crewList = new List<ImportDrillCrewRequest>();
-                _participantsTab.CrewAttendees.ToList().ForEach(
+                _participantsTab.CrewAttendees.Where(c => !c.IsDeleted).ToList().ForEach(
                     c => crewList.Add(new ImportDrillCrewRequest
                     {
                         CrewId = c.CrwId,
@@ -550,231 +576,20 @@
         List<DrillHourRequest> CreateHoursOfDayList(DateTime startDate, DateTime endDate)
         {
             var list = new List<DrillHourRequest>();
-            for (DateTime day = startDate; day < endDate; day = day.AddMinutes(30))
+            for (DateTime day = startDate; day < endDate; day = day.AddMinutes(SlotMinutes))
             {
                 list.Add(GetDrillHourRequest(day));
             }
             return list;
         }
         /// <summary>
-        /// Maps a time of day to its half-hour slot by inclusive minute ranges, e.g. 13:45 falls in
-        /// 13:30–13:59 and gives _1330Hours.
+        /// Maps a time of day to the half-hour slot that contains it. Seconds are ignored, so
+        /// 13:45 gives _1330Hours and 10:29:30 gives _1000Hours.
         /// </summary>
         HourOfDay GetHourOfDay(DateTime startDate)
         {
-            TimeSpan twelveAM = new TimeSpan(0, 0, 0);
-
-            if (BetweeenTime(startDate.TimeOfDay, twelveAM, AddTimeSpan(twelveAM, 0, 29)))
-            {
-                return HourOfDay._00Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 0, 30), AddTimeSpan(twelveAM, 0, 59)))
-            {
-                return HourOfDay._0030Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 1, 0), AddTimeSpan(twelveAM, 1, 29)))
-            {
-                return HourOfDay._0100Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 1, 30), AddTimeSpan(twelveAM, 1, 59)))
-            {
-                return HourOfDay._0130Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 2, 0), AddTimeSpan(twelveAM, 2, 29)))
-            {
-                return HourOfDay._0200Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 2, 30), AddTimeSpan(twelveAM, 2, 59)))
-            {
-                return HourOfDay._0230Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 3, 0), AddTimeSpan(twelveAM, 3, 29)))
-            {
-                return HourOfDay._0300Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 3, 30), AddTimeSpan(twelveAM, 3, 59)))
-            {
-                return HourOfDay._0330Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 4, 0), AddTimeSpan(twelveAM, 4, 29)))
-            {
-                return HourOfDay._0400Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 4, 30), AddTimeSpan(twelveAM, 4, 59)))
-            {
-                return HourOfDay._0430Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 5, 0), AddTimeSpan(twelveAM, 5, 29)))
-            {
-                return HourOfDay._0500Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 5, 30), AddTimeSpan(twelveAM, 5, 59)))
-            {
-                return HourOfDay._0530Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 6, 0), AddTimeSpan(twelveAM, 6, 29)))
-            {
-                return HourOfDay._0600Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 6, 30), AddTimeSpan(twelveAM, 6, 59)))
-            {
-                return HourOfDay._0630Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 7, 0), AddTimeSpan(twelveAM, 7, 29)))
-            {
-                return HourOfDay._0700Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 7, 30), AddTimeSpan(twelveAM, 7, 59)))
-            {
-                return HourOfDay._0730Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 8, 0), AddTimeSpan(twelveAM, 8, 29)))
-            {
-                return HourOfDay._0800Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 8, 30), AddTimeSpan(twelveAM, 8, 59)))
-            {
-                return HourOfDay._0830Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 9, 0), AddTimeSpan(twelveAM, 9, 29)))
-            {
-                return HourOfDay._0900Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 9, 30), AddTimeSpan(twelveAM, 9, 59)))
-            {
-                return HourOfDay._0930Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 10, 0), AddTimeSpan(twelveAM, 10, 29)))
-            {
-                return HourOfDay._1000Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 10, 30), AddTimeSpan(twelveAM, 10, 59)))
-            {
-                return HourOfDay._1030Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 11, 0), AddTimeSpan(twelveAM, 11, 29)))
-            {
-                return HourOfDay._1100Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 11, 30), AddTimeSpan(twelveAM, 11, 59)))
-            {
-                return HourOfDay._1130Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 12, 0), AddTimeSpan(twelveAM, 12, 29)))
-            {
-                return HourOfDay._1200Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 12, 30), AddTimeSpan(twelveAM, 12, 59)))
-            {
-                return HourOfDay._1230Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 13, 0), AddTimeSpan(twelveAM, 13, 29)))
-            {
-                return HourOfDay._1300Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 13, 30), AddTimeSpan(twelveAM, 13, 59)))
-            {
-                return HourOfDay._1330Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 14, 0), AddTimeSpan(twelveAM, 14, 29)))
-            {
-                return HourOfDay._1400Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 14, 30), AddTimeSpan(twelveAM, 14, 59)))
-            {
-                return HourOfDay._1430Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 15, 0), AddTimeSpan(twelveAM, 15, 29)))
-            {
-                return HourOfDay._1500Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 15, 30), AddTimeSpan(twelveAM, 15, 59)))
-            {
-                return HourOfDay._1530Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 16, 0), AddTimeSpan(twelveAM, 16, 29)))
-            {
-                return HourOfDay._1600Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 16, 30), AddTimeSpan(twelveAM, 16, 59)))
-            {
-                return HourOfDay._1630Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 17, 0), AddTimeSpan(twelveAM, 17, 29)))
-            {
-                return HourOfDay._1700Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 17, 30), AddTimeSpan(twelveAM, 17, 59)))
-            {
-                return HourOfDay._1730Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 18, 0), AddTimeSpan(twelveAM, 18, 29)))
-            {
-                return HourOfDay._1800Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 18, 30), AddTimeSpan(twelveAM, 18, 59)))
-            {
-                return HourOfDay._1830Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 19, 0), AddTimeSpan(twelveAM, 19, 29)))
-            {
-                return HourOfDay._1900Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 19, 30), AddTimeSpan(twelveAM, 19, 59)))
-            {
-                return HourOfDay._1930Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 20, 0), AddTimeSpan(twelveAM, 20, 29)))
-            {
-                return HourOfDay._2000Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 20, 30), AddTimeSpan(twelveAM, 20, 59)))
-            {
-                return HourOfDay._2030Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 21, 0), AddTimeSpan(twelveAM, 21, 29)))
-            {
-                return HourOfDay._2100Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 21, 30), AddTimeSpan(twelveAM, 21, 59)))
-            {
-                return HourOfDay._2130Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 22, 0), AddTimeSpan(twelveAM, 22, 29)))
-            {
-                return HourOfDay._2200Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 22, 30), AddTimeSpan(twelveAM, 22, 59)))
-            {
-                return HourOfDay._2230Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 23, 0), AddTimeSpan(twelveAM, 23, 29)))
-            {
-                return HourOfDay._2300Hours;
-            }
-            else if (BetweeenTime(startDate.TimeOfDay, AddTimeSpan(twelveAM, 23, 30), AddTimeSpan(twelveAM, 23, 59)))
-            {
-                return HourOfDay._2330Hours;
-            }
-            // Reached only when no range matched, such as a time with seconds past a range's last
-            // minute, e.g. 10:29:30.
-            return HourOfDay._00Hours;
-        }
-        /// <summary>
-        /// Builds a new TimeSpan from hours and minutes only, so any seconds or days in source are
-        /// dropped. With twelveAM as source, (13, 30) gives 13:30:00.
-        /// </summary>
-        TimeSpan AddTimeSpan(TimeSpan source, int addHours, int addMinutes)
-        {
-
-            return new TimeSpan(source.Hours + addHours, source.Minutes + addMinutes, 0);
-        }
-        /// <summary>
-        /// Inclusive at both ends.
-        /// </summary>
-        bool BetweeenTime(TimeSpan source, TimeSpan startTime, TimeSpan endTime)
-        {
-            return source >= startTime && source <= endTime;
+            // Whole-number division; 23:59 gives 47, the last entry of the table.
+            return _halfHourSlots[(startDate.Hour * 60 + startDate.Minute) / SlotMinutes];
         }
         /// <summary>
         /// ValueDate keeps the full slot start. Every slot gets the same fixed ValueCount.
